A filter tree can only be used by turning it into a SQL condition string, so nothing can tell whether a row already held in memory satisfies the filter without another trip to the database. After a row is added or edited, callers should be able to ask the tree directly and get the answer the SQL condition would give, including for null values, empty groups, negated connectors, number fields and Like wildcards. Letter case has to be the caller's choice, because the database collation decides it. The SQL text produced today must stay exactly as it is.

The tree has one way out today, ToCondition, and it ends in a string. That string is right for a Where clause but useless for a row already in memory: the only thing that understands it is the database. Once a row has been edited on the client side of that query, the program can either ask the database again or duplicate the filter rules somewhere else. The rules live in this class, so the answer belongs here too.

Reusing the string would mean parsing SQL back into conditions, which is absurd when the node still has FilterField, ConditionType and FilterText. So I walk the nodes themselves. IsMatch takes the row as an IHashObject, the dictionary type this class already loads from, with values looked up by FilterField. Grid rows are probably held in that form already, though that has to be checked where the first caller is written.

The hard part is null. In SQL a comparison with null is neither true nor false, and negation leaves it undecided. A plain bool gets this wrong as soon as a Not appears. Evaluation therefore returns bool?, whose & and | operators and lifted ! already follow SQL's three-valued rules, and only the public method reduces the result to true or false.

Take a group joined by AndNot over Status equal to 1 and City equal to X, and a row with Status 1 and City null. The SQL is of the form Status=1 And Not City='X', which is undecided, so the database leaves the row out. With plain bools the second comparison is false, its negation is true, and the row is wrongly accepted. With the new code the value is true & !null, which is null, and IsMatch returns false.

Groups need care because an empty result means a node contributes no condition and its parent skips it. I can't represent that as null as well, since null already means undecided. A separate HasCondition property answers whether a node contributes anything: a childless root doesn't, a leaf does, and a group does if any child does. Evaluate skips the rest, and the first child that counts is taken as it stands, without negation, because the connector text sits between conditions and not in front of the first one.

If the whole tree has no condition, ToCondition gives an empty string, and an empty string filters nothing. IsMatch returns true in that case. Returning false would make an unfiltered grid reject every row, the opposite of what the query does.

For comparisons the text in ValidFilterText shows what to follow. A number field with an empty text becomes NULL, so every ordering test on it is undecided, and CompareToFilterText returns null there. A number field whose text parses is emitted as a bare number, so it has to be compared as a number. With Price greater than 9 and a row holding 10, the present code emits Price>9; comparing as text would put 10 before 9 and say no, while CompareNumbers gives a positive order and the row matches.

I try decimal first and fall back to double. Large integer keys lose digits in a double, so two different long values could compare as equal, whereas decimal keeps them apart. The double step remains for magnitudes decimal can't hold. It uses the same parse as ValidFilterText, which I move into TryParseNumber so that both sides accept the same notation. Style and culture are unchanged there, so 3.5 is still emitted bare and 3,5 is still quoted.

If a number field's text does not parse, SQL gets a quoted string and the database decides what to do with it, possibly by raising an error. In memory I treat the comparison as undecided, so the row does not match. Comparing 5 with abc as text would produce an answer with no meaning.

Fields that are not number fields can still hold typed values. A DateTime is compared as a date, and a bool accepts either true and false or 1 and 0. Other values that are not strings are compared as numbers when both sides parse, and as text otherwise. Strings are always compared as text, which is what a quoted literal against a text column means.

Like and Not Like wrap the filter text in percent signs, and only single quotes are doubled, so a percent sign or underscore typed by the user already acts as a wildcard. IsLike keeps that by escaping the text for Regex and turning % and _ into .* and a single dot. No anchors are needed because of the surrounding percent signs. A filter text of 50% then matches 1500 units, just as '%50%%' does. Bracket sets are specific to some databases, so I take them literally.

The null checks follow the SQL for text fields, where Is Not Null also requires a non-empty value. For a text field null and the empty string therefore both count as null; for other fields only null and DBNull do. Unlike ToCondition, matching has no reason to record field names anywhere, which is why it needs no filter argument. The grid hands those recorded lists on next to the condition string, and testing a row must not add to them.

Some limits are deliberate. Case sensitivity is a property of the collation, so ignoreCase is a required argument and not a guess. Trailing spaces and the exact text of a date under Like also vary by database, and I don't imitate them. A leaf with no FilterField throws the same expression error an unknown condition type does, because the SQL it produces is invalid anyway. A field missing from the row probably reads as null through GetValue, so callers should pass complete rows.

Tests should pin the AndNot case above with City null, X and Y; the same for OrNot; an empty group placed first; a childless root; Price greater than 9 against 10, null and an empty filter text; two neighbouring long values above the range a double can tell apart; Like with a percent sign, an underscore and a bracket; and null checks on an empty string for text and other fields. One more should confirm that NullFieldList and NotNullFieldList are still empty after IsMatch, and that ToCondition still returns the same strings for number fields with 3.5, 3,5 and no text.

@@ -5,12 +5,14 @@
  * ConditionType. InitData and SaveData use the same STR_ keys, so saved data can be passed back to
  * the IHashObject constructor, and the IList constructor builds an And root over such saved
  * entries. ToCondition recurses down the tree and, as a side effect, records text fields used in
- * null checks on the node passed as filter.
+ * null checks on the node passed as filter. IsMatch applies the same tree to one row held in
+ * memory, follows the SQL rules for null values and records nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 
 using Galbenia.Collections;
@@ -303,6 +305,25 @@
         }
 
         /// <summary>
+        /// 判断内存中的一行数据是否满足过滤条件，结果与ToCondition生成的条件一致
+        /// </summary>
+        /// <param name="row">以FilterField为键的行数据</param>
+        /// <param name="ignoreCase">比较文本时是否忽略大小写，应与数据库的排序规则一致</param>
+        /// <returns>满足条件或者没有任何条件时返回true</returns>
+        public bool IsMatch( IHashObject row, bool ignoreCase )
+        {
+            if ( row == null )
+                throw new ArgumentNullException( "row" );
+
+            // A tree without conditions gives an empty SQL condition, which filters nothing.
+            if ( !this.HasCondition )
+                return true;
+
+            // An undecided (null) result does not select the row, as in a Where clause.
+            return Evaluate( row, ignoreCase ) == true;
+        }
+
+        /// <summary>
         /// An empty result means the node contributes no condition, and a parent group skips it.
         /// </summary>
         public string GetConditionString( GridFilterTreeNode filter )
@@ -364,6 +385,57 @@
             builder.Append( ')' );
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// False exactly for the nodes whose condition string is empty: a childless root and a
+        /// group in which no child has a condition.
+        /// </summary>
+        private bool HasCondition
+        {
+            get
+            {
+                if ( this.IsRootNode && this.ChildNodes.Count == 0 )
+                    return false;
+
+                if ( !this.isGroupNode )
+                    return true;
+
+                foreach ( object child in this.ChildNodes )
+                {
+                    GridFilterTreeNode node = child as GridFilterTreeNode;
+                    if ( node != null && node.HasCondition )
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the node with SQL's three-valued logic; null means undecided.
+        /// </summary>
+        private bool? Evaluate( IHashObject row, bool ignoreCase )
+        {
+            if ( !this.isGroupNode )
+                return EvaluateSimpleCondition( row, ignoreCase );
+
+            bool? result = null;
+            bool hasCondition = false;
+
+            foreach ( object child in this.ChildNodes )
+            {
+                GridFilterTreeNode node = child as GridFilterTreeNode;
+                if ( node == null || !node.HasCondition )
+                    continue;
+
+                // The connector sits between conditions, so the first one is never negated.
+                bool? current = node.Evaluate( row, ignoreCase );
+                result = hasCondition ? Combine( this.CombinationType, result, current ) : current;
+                hasCondition = true;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -418,6 +490,58 @@
         }
 
         /// <summary>
+        /// The in-memory counterpart of GetSimpleConditionString for one row.
+        /// </summary>
+        private bool? EvaluateSimpleCondition( IHashObject row, bool ignoreCase )
+        {
+            if ( string.IsNullOrEmpty( this.FilterField ) )
+                throw new Exception("表达式错误");
+
+            object value = row.GetValue<object>( this.FilterField );
+            if ( value is DBNull )
+                value = null;
+
+            string text = Convert.ToString( value, CultureInfo.InvariantCulture );
+            // For text fields an empty string counts as null, as in the SQL condition.
+            bool isNull = value == null || ( this.FieldType == FieldType.TextField && text.Length == 0 );
+
+            switch ( this.conditionType )
+            {
+                case ConditionType.IsNull:
+                    return isNull;
+                case ConditionType.IsNotNull:
+                    return !isNull;
+                case ConditionType.Like:
+                case ConditionType.NotLike:
+                    if ( value == null )
+                        return null;
+                    return IsLike( text, ignoreCase ) == ( this.conditionType == ConditionType.Like );
+            }
+
+            int? order = CompareToFilterText( value, ignoreCase );
+            if ( !order.HasValue )
+                return null;
+
+            switch ( this.conditionType )
+            {
+                case ConditionType.Equal:
+                    return order.Value == 0;
+                case ConditionType.NotEqual:
+                    return order.Value != 0;
+                case ConditionType.Less:
+                    return order.Value < 0;
+                case ConditionType.LessEqual:
+                    return order.Value <= 0;
+                case ConditionType.Greater:
+                    return order.Value > 0;
+                case ConditionType.GreaterEqual:
+                    return order.Value >= 0;
+                default:
+                    throw new Exception("表达式错误");
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so the text stays inside a SQL string literal: it's becomes it''s.
         /// </summary>
         private string ValidSQLFilterText
@@ -426,6 +550,20 @@
             {
                 return FilterText.Replace( "'", "''" );
             }
+        }
+
+        /// <summary>
+        /// Matches like '%FilterText%': % and _ inside FilterText are wildcards, all else is
+        /// literal. The outer percent signs make anchors unnecessary.
+        /// </summary>
+        private bool IsLike( string text, bool ignoreCase )
+        {
+            string pattern = Regex.Escape( FilterText ).Replace( "%", ".*" ).Replace( "_", "." );
+            RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+            if ( ignoreCase )
+                options |= RegexOptions.IgnoreCase;
+
+            return Regex.IsMatch( text, pattern, options );
         }
 
         /// <summary>
@@ -445,7 +583,7 @@
                 else if ( string.IsNullOrEmpty( FilterText ) == false)
                 {
                     double number;
-                    if ( double.TryParse( FilterText, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) )
+                    if ( TryParseNumber( FilterText, out number ) )
                         return FilterText;
 
                     return string.Format( "'{0}'", ValidSQLFilterText );
@@ -453,6 +591,63 @@
 
                 return "NULL";
             }
+        }
+
+        private static bool TryParseNumber( string text, out double number )
+        {
+            return double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number );
+        }
+
+        /// <summary>
+        /// Orders a row value against FilterText; null means the comparison is undecided.
+        /// </summary>
+        private int? CompareToFilterText( object value, bool ignoreCase )
+        {
+            // An empty number field is NULL in the SQL condition, so nothing compares with it.
+            if ( value == null || ( this.isNumberField && FilterText.Length == 0 ) )
+                return null;
+
+            if ( value is DateTime )
+            {
+                DateTime date;
+                if ( !DateTime.TryParse( FilterText, CultureInfo.InvariantCulture, DateTimeStyles.None, out date ) )
+                    return null;
+
+                return ( (DateTime)value ).CompareTo( date );
+            }
+
+            string text = Convert.ToString( value, CultureInfo.InvariantCulture );
+            if ( value is bool )
+            {
+                bool flag;
+                if ( bool.TryParse( FilterText, out flag ) )
+                    return ( (bool)value ).CompareTo( flag );
+
+                text = (bool)value ? "1" : "0";
+            }
+
+            if ( this.isNumberField )
+                return CompareNumbers( text, FilterText );
+
+            int? order = ( value is string ) ? null : CompareNumbers( text, FilterText );
+            return order ?? string.Compare( text, FilterText, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Decimal keeps every digit of large integers; double covers values outside its range.
+        /// </summary>
+        private static int? CompareNumbers( string left, string right )
+        {
+            decimal leftExact, rightExact;
+            if ( decimal.TryParse( left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftExact )
+                && decimal.TryParse( right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightExact ) )
+                return leftExact.CompareTo( rightExact );
+
+            double leftNumber, rightNumber;
+            if ( TryParseNumber( left, out leftNumber ) && TryParseNumber( right, out rightNumber ) )
+                return leftNumber.CompareTo( rightNumber );
+
+            return null;
         }
 
         /// <summary>
@@ -476,6 +671,26 @@
         }
 
         /// <summary>
+        /// Applies the connector to two results; the operators on bool? treat null as SQL does.
+        /// </summary>
+        private static bool? Combine( CombinationType combinationType, bool? left, bool? right )
+        {
+            switch ( combinationType )
+            {
+                case CombinationType.And:
+                    return left & right;
+                case CombinationType.Or:
+                    return left | right;
+                case CombinationType.AndNot:
+                    return left & !right;
+                case CombinationType.OrNot:
+                    return left | !right;
+                default:
+                    throw new Exception("获取连接条件内容时失败。");
+            }
+        }
+
+        /// <summary>
         /// Each child's full SaveData() result is stored, so nesting is kept to every depth.
         /// </summary>
         private IList GetChildNodesObject()
